Comparing two game server statuses treats the team and player lists as strict sequences. If a server lists the same teams or players in a different order from one query to the next, the statuses count as different although nothing about the match has changed, so code looking for real changes gets a false one. Let whoever creates a comparer choose to disregard the order of both lists. Repeated identical entries must still occur equally often on both sides. Existing ways of creating a comparer, including the shared instances, must keep treating order as significant.

The team check walks both lists with one index and compares x.Teams[i] with y.Teams[i]. The comment above that loop says it openly: the same teams in a different order make the statuses unequal. The player loop has the same shape, pairing x.Players[i] with y.Players[i]. Both return false as soon as a pair at one position differs in any field.

That is a sound definition when position carries meaning, for instance when a display shows rows exactly as received. It is a poor one when the question is whether anything happened on the server. A status is a snapshot, and a snapshot source may well list its entries by slot or in whatever order it holds them. The comparer currently offers no way to express that second question, because its only setting is the set of sections to check.

Take two statuses whose player lists hold the same two entries, nicknamed "fox" and "owl", with identical scores, kills, deaths, team numbers and account ids within each entry. One list is fox, owl and the other is owl, fox. Under the present loop, index 0 compares "fox" with "owl", the ordinal comparison of Nickname fails, and the player check returns false. With order disregarded, fox at position 0 skips past owl and pairs with position 1, then owl at position 1 pairs with position 0, and the check returns true.

The choice belongs on the constructor, next to the comparison types, since both describe what this instance means by equal and neither should vary between calls. I considered expressing it as another value of GameServerStatusComparisons, but that type is declared elsewhere, and its values name sections to check, not how to check them. A combined value such as Complete could also raise the question of whether it should include the new bit. A separate boolean avoids that confusion.

I keep the one-argument constructor and let it delegate with false, in preference to giving it an optional parameter. Source callers would survive either way, but an optional parameter alters the constructor's signature, and already built assemblies that bind to the one-argument form would then fail to find it. The shared instances, such as Complete, are built through that one-argument form, so they go on respecting order. I know the program picks between Complete and Basic by status level, and that selection gets the same behaviour as before.

To pair entries freely, the field comparison has to be usable for two different positions, which the current loops do not allow because the conditions sit inside them. I therefore pull the conditions out into one predicate for teams and one for players, each taking two statuses and two indices. The default loops call them with the same index on both sides. The conditions turn from a chain of inequalities joined by or into a chain of equalities joined by and, and the loop negates the result, so the same fields decide in the same sequence. The remark about AccountId being compared as a nullable int moves along with the comparison it explains.

The matching itself needs care with duplicates. Merely asking whether every entry of x appears somewhere in y would be wrong: with players fox, fox against fox, owl, where the two foxes are identical in every field, both would find the single fox and the lists would pass. I keep an array of booleans recording which entries of y are already taken. The first fox takes position 0; the second finds position 0 taken, fails on owl at position 1, reaches the count of 2 and the answer is false.

Taking the first free match is enough, with no backtracking. The predicates test plain equality on each field, so if two entries of y both match an entry of x, they are interchangeable for every later entry as well. Choosing one over the other can never block a pairing that would otherwise succeed. That reasoning would break if someone later introduced a tolerance for scores, so it is worth remembering when touching these predicates.

Sorting both lists first is the obvious alternative, but it needs a total order over all the fields, including a nickname and an account id that may be null, and it copies both lists. Grouping entries in a dictionary would need a hash that mirrors the predicate. The nested scan is quadratic in the worst case, yet server rosters are probably small, and lists that already agree in order make at most one field comparison per entry, because taken positions are skipped on a boolean. The default path neither allocates the array nor creates a delegate.

Both modes assume the two lists have equal length. The existing loops already depend on this, since they index y by a bound taken from x, and the rejecting branch just ahead of each loop is probably that length check. The new matching runs after that point and receives the count from x, so it leans on nothing new. Two empty lists give a count of 0, the loop body never executes, and the result is true.

Hashing needs no adjustment. The header comment states that GetHashCode uses only basic fields, so reordering teams or players cannot change a hash, and statuses that become equal under the looser rule still land together. The header should gain a sentence saying that position matters unless the two-argument constructor is told otherwise, and that the shared instances all respect order.

Tests should pin the reordered lists for teams and for players separately, expecting false by default and true with order disregarded. They should include the duplicate case in both directions, fox, fox against fox, owl and the reverse, and one list where a single score differs, which must stay unequal in either mode. A last check should confirm that a comparer for Basic alone gives the same answers whichever way the new option is set, as it only concerns the two lists.

@@ -3,7 +3,8 @@
  * fields, the team list and the player list. Equals runs the enabled checks in that order and
  * returns false at the first difference. GetHashCode hashes only basic fields, so statuses that
  * are equal under any flag set hash alike. Shared static instances cover the common flag
- * combinations.
+ * combinations. List entries are matched by position unless the two-argument constructor is told
+ * to ignore order; the shared instances all respect order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,25 @@
 		public static GameServerStatusEqualityComparer Complete { get; } = new GameServerStatusEqualityComparer(GameServerStatusComparisons.Complete);
 
 		private readonly GameServerStatusComparisons mComparisonTypes;
+		private readonly bool mIgnoreOrder;
 
 		/// <summary>
 		/// Any combination is accepted; with None, Equals returns true for any two non-null
 		/// statuses because every section check is skipped.
 		/// </summary>
 		public GameServerStatusEqualityComparer(GameServerStatusComparisons comparisonTypes)
+			: this(comparisonTypes, false)
+		{
+		}
+
+		/// <summary>
+		/// With ignoreOrder, the Teams and Players checks accept the same entries in any order;
+		/// the Basic check is not affected.
+		/// </summary>
+		public GameServerStatusEqualityComparer(GameServerStatusComparisons comparisonTypes, bool ignoreOrder)
 		{
 			mComparisonTypes = comparisonTypes;
+			mIgnoreOrder = ignoreOrder;
 		}
 
 		public bool Equals(IGameServerStatus x, IGameServerStatus y)
@@ -90,18 +102,16 @@
 				return false;
 			}
 
+			if (mIgnoreOrder)
+			{
+				return MatchInAnyOrder(x, y, x.Teams.Count, TeamsMatch);
+			}
+
 			// Teams are matched by index, so the same teams in a different order make the statuses
 			// unequal.
 			for (var i = 0; i < x.Teams.Count; i++)
 			{
-				var xTeam = x.Teams[i];
-				var yTeam = y.Teams[i];
-
-				if (xTeam.TeamNumber != yTeam.TeamNumber
-					|| xTeam.Score != yTeam.Score
-					|| xTeam.Kills != yTeam.Kills
-					|| xTeam.Deaths != yTeam.Deaths
-					|| !string.Equals(xTeam.Name, yTeam.Name, StringComparison.Ordinal))
+				if (!TeamsMatch(x, i, y, i))
 				{
 					return false;
 				}
@@ -125,21 +135,65 @@
 				return false;
 			}
 
+			if (mIgnoreOrder)
+			{
+				return MatchInAnyOrder(x, y, x.Players.Count, PlayersMatch);
+			}
+
 			for (var i = 0; i < x.Players.Count; i++)
 			{
-				var xPlayer = x.Players[i];
-				var yPlayer = y.Players[i];
-
-				// AccountId is compared as a nullable int: null equals only null.
-				if (xPlayer.TeamNumber != yPlayer.TeamNumber
-					|| xPlayer.Score != yPlayer.Score
-					|| xPlayer.Kills != yPlayer.Kills
-					|| xPlayer.Deaths != yPlayer.Deaths
-					|| xPlayer.AccountId != yPlayer.AccountId
-					|| !string.Equals(xPlayer.Nickname, yPlayer.Nickname, StringComparison.Ordinal))
-				{
-					return false;
-				}
+				if (!PlayersMatch(x, i, y, i))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool TeamsMatch(IGameServerStatus x, int xIndex, IGameServerStatus y, int yIndex)
+		{
+			var xTeam = x.Teams[xIndex];
+			var yTeam = y.Teams[yIndex];
+
+			return xTeam.TeamNumber == yTeam.TeamNumber
+				&& xTeam.Score == yTeam.Score
+				&& xTeam.Kills == yTeam.Kills
+				&& xTeam.Deaths == yTeam.Deaths
+				&& string.Equals(xTeam.Name, yTeam.Name, StringComparison.Ordinal);
+		}
+
+		private static bool PlayersMatch(IGameServerStatus x, int xIndex, IGameServerStatus y, int yIndex)
+		{
+			var xPlayer = x.Players[xIndex];
+			var yPlayer = y.Players[yIndex];
+
+			// AccountId is compared as a nullable int: null equals only null.
+			return xPlayer.TeamNumber == yPlayer.TeamNumber
+				&& xPlayer.Score == yPlayer.Score
+				&& xPlayer.Kills == yPlayer.Kills
+				&& xPlayer.Deaths == yPlayer.Deaths
+				&& xPlayer.AccountId == yPlayer.AccountId
+				&& string.Equals(xPlayer.Nickname, yPlayer.Nickname, StringComparison.Ordinal);
+		}
+
+		// Both lists must hold count entries. Each entry of y is taken by at most one entry of x,
+		// so repeated entries have to occur equally often on both sides.
+		private static bool MatchInAnyOrder(IGameServerStatus x, IGameServerStatus y, int count, Func<IGameServerStatus, int, IGameServerStatus, int, bool> entriesMatch)
+		{
+			var taken = new bool[count];
+			for (var i = 0; i < count; i++)
+			{
+				var j = 0;
+				while (j < count && (taken[j] || !entriesMatch(x, i, y, j)))
+				{
+					j++;
+				}
+				if (j == count)
+				{
+					return false;
+				}
+				taken[j] = true;
 			}
 
 			return true;
